An array value can only be written as one image holding every element, and parsing an image always replaces the whole current value. A sender whose buffer or packet is smaller than that image has no way to send a long array, and a receiver has no way to join pieces. Let a caller write a chosen run of elements as a valid array image of its own, find out how many elements fit in a given number of bytes, and add a parsed image to the end of the current value. Whole-array writing and parsing, and the byte format, must stay as they are.

GenerateBinaryImage sizes its output from Value.Length, asks ValidateParameters to accept that whole range, and writes Value.Length as the count. There is no way to ask for less. If the buffer is smaller than the full image, the call presumably fails in the range check, and the caller is left with nothing it can send short of copying part of the array into another instance by hand.

The reading side has the matching limit. ParseBinaryImage allocates an array of exactly the parsed element count, fills it from index 0 and assigns it to Value. That is right for a single image, but if a sender did split its data, a second parse would throw away what the first one delivered. So both directions need work; a partial writer alone would push the joining onto every receiver.

The format already helps. An image is a count followed by that many fixed-size elements, and nothing in it says it must be the whole of some larger array. A run of elements written with its own count is therefore an ordinary array image. I do not need a marker, a sequence number or a total, and an existing reader can parse any piece by itself. Adding such a header would change the stored format, which I want to leave alone.

For writing, I make the general case the real implementation: GenerateBinarySegment takes an offset and a count, and GenerateBinaryImage calls it with 0 and Value.Length. The alternative is a second loop beside the first, but then two places define how elements are laid out and they can drift apart. With the delegation, the whole-array call computes the same size, writes the same count and visits the same elements in the same order as before.

For reading, I do the same with a private ReadImage that takes the number of current elements to keep in front. ParseBinaryImage passes 0 and AppendBinaryImage passes Value.Length. The parsed elements land at retained + i, so with 0 they go exactly where they go now. I copy the old elements only when retained is above 0; that way a plain parse never touches the current Value, and it keeps working even if somebody has set that field to null.

A caller also has to choose the run length. Without help it would repeat the arithmetic of a 4-byte count plus NullableInt32DataType.FixedLength per element, which is precisely the layout knowledge this class should own. The parse check already contains that division, so I lift it into a public static GetElementCapacity and let the check use it. For a length of 4 or more the two expressions are identical. Below 4 there is no room for the count, and the method answers 0.

Take Value as { 1, null, 3, null, 5 } and write F for NullableInt32DataType.FixedLength. Today the only image is 4 + 5 * F bytes with a count of 5. Suppose the sender has 4 + 3 * F bytes available. GetElementCapacity gives 3, a segment at offset 0 with count 3 fills that space exactly, and a segment at offset 3 with count 2 takes 4 + 2 * F bytes. On the receiving side, parsing both with ParseBinaryImage leaves { null, 5 }, as it does now for two consecutive images. Parsing the first and appending the second gives { 1, null, 3, null, 5 }, with the nulls in their places.

The bounds on the new arguments need care. An offset equal to Value.Length is legal with a count of 0 and yields an image that is just the count; this also keeps the empty array working through the delegation, since it arrives as offset 0 and count 0. The count is compared with Value.Length - offset rather than adding the two, so a huge count cannot wrap around and slip through. With the five elements above, offset 3 and count 3 is refused with an ArgumentOutOfRangeException naming count, before the buffer is touched.

Failure during an append should not lose data already received. The present code fills a local array and assigns Value only at the end, and I keep that order, so an append that throws leaves the earlier elements as they were. I reword the comment there, because it now covers both operations. Each append does allocate a new array and copy the old elements, so many tiny pieces cost more than a few large ones. I accept that: Value is a plain public array field whose length is the element count, and spare capacity inside it would be visible to everyone who reads it.

Some things stay with the caller. Pieces must be appended in the order they were written, since an image carries no position, and a receiver must know from its own protocol when the last one has arrived. A capacity of 0 means the buffer cannot carry even one element, so a sending loop should treat that as an error instead of advancing by 0 forever. I note the ordering in the documentation of the append method and the zero result in that of the capacity method.

Tests should pin the round trip first: split the five-element array at every offset, parse then append, and compare with the original. A full segment must match GenerateBinaryImage byte for byte. Capacity deserves checks at 3, 4, 4 + F - 1 and 4 + F, giving 0, 0, 0 and 1. Then come the refused offsets and counts, an append of an empty image that leaves the elements equal, and an append whose stored count exceeds the supplied length, which must throw and leave Value unchanged.

@@ -34,26 +34,43 @@
     public int BinaryLength => FixedLength + (Value.Length * NullableInt32DataType.FixedLength);
 
     /// <inheritdoc />
-    public int GenerateBinaryImage(byte[] buffer, int startIndex)
+    public int GenerateBinaryImage(byte[] buffer, int startIndex) =>
+        GenerateBinarySegment(buffer, startIndex, 0, Value.Length);
+
+    /// <summary>
+    /// Writes a run of consecutive elements as a complete array image of its own.
+    /// </summary>
+    /// <param name="buffer">Buffer to write the image to.</param>
+    /// <param name="startIndex">Index in <paramref name="buffer"/> where the image starts.</param>
+    /// <param name="offset">Index in <see cref="Value"/> of the first element to write.</param>
+    /// <param name="count">Number of elements to write.</param>
+    /// <returns>Number of bytes written.</returns>
+    public int GenerateBinarySegment(byte[] buffer, int startIndex, int offset, int count)
     {
-        // Recomputes the same size as BinaryLength, e.g. 3 elements give 4 + 3 *
+        if (offset < 0 || offset > Value.Length)
+            throw new ArgumentOutOfRangeException(nameof(offset));
+
+        if (count < 0 || count > Value.Length - offset)
+            throw new ArgumentOutOfRangeException(nameof(count));
+
+        // Sized for the requested elements only, e.g. 3 elements give 4 + 3 *
         // NullableInt32DataType.FixedLength bytes.
-        int binaryLength = FixedLength + (Value.Length * NullableInt32DataType.FixedLength);
+        int binaryLength = FixedLength + (count * NullableInt32DataType.FixedLength);
 
         // Checks the whole range once, so the per-element writes below are not sized again here.
         buffer.ValidateParameters(startIndex, binaryLength);
 
-        // Write number of elements that follow in array
-        buffer.WriteCount(startIndex, Value.Length);
+        // Write number of elements that follow in this image
+        buffer.WriteCount(startIndex, count);
 
         // One instance is reused for every element; each element occupies exactly
         // NullableInt32DataType.FixedLength bytes.
         NullableInt32DataType dataType = new();
         int index = startIndex + FixedLength;
 
-        foreach (int? value in Value)
+        for (int i = offset; i < offset + count; i++)
         {
-            dataType.Value = value;
+            dataType.Value = Value[i];
             dataType.GenerateBinaryImage(buffer, index);
             // Advances by the fixed element size rather than by the element writer's return value.
             index += NullableInt32DataType.FixedLength;
@@ -63,7 +80,24 @@
     }
 
     /// <inheritdoc />
-    public int ParseBinaryImage(byte[] buffer, int startIndex, int length)
+    public int ParseBinaryImage(byte[] buffer, int startIndex, int length) =>
+        ReadImage(buffer, startIndex, length, 0);
+
+    /// <summary>
+    /// Parses an array image and adds its elements to the end of <see cref="Value"/>.
+    /// </summary>
+    /// <param name="buffer">Buffer containing the image.</param>
+    /// <param name="startIndex">Index in <paramref name="buffer"/> where the image starts.</param>
+    /// <param name="length">Number of valid bytes from <paramref name="startIndex"/>.</param>
+    /// <returns>Number of bytes parsed.</returns>
+    /// <remarks>
+    /// An image carries no position, so segments must be appended in the order they were written.
+    /// </remarks>
+    public int AppendBinaryImage(byte[] buffer, int startIndex, int length) =>
+        ReadImage(buffer, startIndex, length, Value.Length);
+
+    // Keeps the first "retained" elements of Value in front of the parsed ones.
+    private int ReadImage(byte[] buffer, int startIndex, int length, int retained)
     {
         // First checks only the range the caller claims to hold, before any count is read from it.
         buffer.ValidateParameters(startIndex, length);
@@ -79,12 +113,17 @@
 
         // Checked before allocating, so a count larger than the given length fails here rather
         // than in the element loop.
-        if (elements < 0 || elements > (length - FixedLength) / NullableInt32DataType.FixedLength)
+        if (elements < 0 || elements > GetElementCapacity(length))
             throw new ArgumentOutOfRangeException(nameof(length));
 
         buffer.ValidateParameters(startIndex, totalLength);
 
-        int?[] array = new int?[elements];
+        int?[] array = new int?[retained + elements];
+
+        // A plain parse retains nothing and does not look at the current array.
+        if (retained > 0)
+            Array.Copy(Value, array, retained);
+
         NullableInt32DataType dataType = new();
         int index = startIndex + FixedLength;
 
@@ -93,15 +132,29 @@
             // Each element is parsed from exactly its fixed-size slot; a null is preserved through
             // the element type.
             dataType.ParseBinaryImage(buffer, index, NullableInt32DataType.FixedLength);
-            array[i] = dataType.Value;
+            array[retained + i] = dataType.Value;
             index += NullableInt32DataType.FixedLength;
         }
 
-        // Value is replaced only after all elements are read, so a failed parse keeps the previous
-        // array.
+        // Value is replaced only after all elements are read, so a failed parse or append keeps
+        // the previous array.
         Value = array;
         return totalLength;
     }
 
     #endregion
+
+    /// <summary>
+    /// Gets the number of elements whose image fits in the given number of bytes.
+    /// </summary>
+    /// <param name="length">Number of bytes available for the image.</param>
+    /// <returns>Number of elements that fit; zero when there is no room for any element.</returns>
+    public static int GetElementCapacity(int length)
+    {
+        // Without room for the element count there is no image at all.
+        if (length < FixedLength)
+            return 0;
+
+        return (length - FixedLength) / NullableInt32DataType.FixedLength;
+    }
 }
